The sizes of a barcode entry are held twice: as decimals (LONGUEUR, LARGEUR, EPAISSEUR) and as text (LONGUEURS, LARGEURS, EPAISSEURS). Nothing keeps the two forms in step, so a caller that fills one form and reads the other gets zero or an empty string. Callers also have to parse and format these values themselves, and the result depends on the server culture.

The entity should offer a way to bring either form in line with the other. It must give the same result whatever the culture, and leave a size alone when its text is not a number. Existing reads and writes must not change.

Today the class is a pure holder. The comment on the size block says so plainly: nothing converts between the decimal and string forms, so each must be set on its own. Several repositories read from different halves of the pair. One maps LARGEURS and EPAISSEURS, another LONGUEURS, and another LARGEUR, LONGUEUR and EPAISSEUR. If a query fills only one half, the other half arrives as 0 or string.Empty, and any repository that needs the missing half has to write its own conversion. That is where culture bugs slip in. Under a French culture, a plain decimal.Parse of "12.5" fails, and ToString of 12.5m gives "12,5".

The code suggests another route: make the LONGUEUR setter write LONGUEURS, and the reverse, so the pair is always in sync. I am not taking it. The data is probably filled by a mapper that sets both halves from the database. Cross-writing setters would make the result depend on the order in which properties are assigned. The plural names also hint that the text can hold more than one value in some rows, and an automatic sync would silently overwrite such text with a single number. An explicit, opt-in conversion leaves every current read and write exactly as it is. A caller that wants the pair aligned asks for it.

So I add two public methods and one private helper. SizesFromText fills each decimal from its text. SizesToText writes each text from its decimal. For parsing, the helper returns the current decimal unchanged when the text is null, blank, or not a number, so a bad or multi-value string never wipes a good decimal. Otherwise it trims the text, turns ',' into '.', and parses with NumberStyles.Number under CultureInfo.InvariantCulture. Formatting also uses the invariant culture, so output always uses '.' as the separator. I need a using for System.Globalization. The class header, which says there is no logic, and the size-block comment, which says nothing converts, both become false and must be rewritten.

There are edge cases. "1,200.5" becomes "1.200.5" after the comma swap and fails to parse, so the decimal is kept rather than being read as something wrong. A sign and surrounding spaces are accepted, so " -3 " gives -3. Decimal formatting keeps the scale, so 12.50m becomes "12.50", not "12.5". A zero decimal becomes "0", not an empty string. SizesToText therefore always produces non-empty text, which callers should expect.

Some concrete values. With LONGUEURS = "12,5" and LONGUEUR = 0, the present code leaves LONGUEUR at 0. After SizesFromText it is 12.5, and the same holds for "12.5" under any culture. With LARGEURS = "abc" and LARGEUR = 30m, SizesFromText keeps 30. With EPAISSEUR = 2400m and EPAISSEURS empty, today's text stays empty. After SizesToText it is "2400".

Tests should pin down these points. Both separators must parse the same under a non-invariant current culture. Blank, null and non-numeric text must leave the decimal untouched. A value carrying both a thousands separator and a decimal point must be rejected. Formatting must always use '.' and keep trailing zeros. Neither method should be called implicitly: a freshly built object must still show 0 and string.Empty as before.

@@ -1,8 +1,11 @@
 /*
- * Data holder with flags, counters, strings, decimal sizes and an optional date, with no logic.
+ * Data holder with flags, counters, strings, decimal sizes and an optional date. Its only logic
+ * converts the sizes between their decimal and text forms.
  * Every string starts as string.Empty rather than null, so callers can test for emptiness without
  * a null check.
  */
+using System.Globalization;
+
 namespace Entities
 {
     public class PECBINFOS
@@ -36,8 +39,8 @@
         public string LIBART { get; set; } = string.Empty;
         /// <summary>
         /// Sizes are held twice, as decimals here and as strings in LONGUEURS, LARGEURS and
-        /// EPAISSEURS. Nothing in this class converts between the two forms, so each must be set on
-        /// its own.
+        /// EPAISSEURS. Setting one form never changes the other; call SizesFromText or SizesToText
+        /// to bring them in line.
         /// </summary>
         public decimal LONGUEUR { get; set; }
         public decimal LARGEUR { get; set; }
@@ -53,6 +56,39 @@
 
         public string SEMAINE_LIVRAISON { get; set; } = string.Empty;
         public string SITE_ENTREPRISE { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills LONGUEUR, LARGEUR and EPAISSEUR from their text forms. A text that is empty or does
+        /// not hold a number leaves its decimal as it is. Both '.' and ',' are accepted as the
+        /// decimal separator, whatever the current culture.
+        /// </summary>
+        public void SizesFromText()
+        {
+            LONGUEUR = ParseSize(LONGUEURS, LONGUEUR);
+            LARGEUR = ParseSize(LARGEURS, LARGEUR);
+            EPAISSEUR = ParseSize(EPAISSEURS, EPAISSEUR);
+        }
+
+        /// <summary>
+        /// Writes LONGUEUR, LARGEUR and EPAISSEUR into their text forms, with '.' as the decimal
+        /// separator whatever the current culture.
+        /// </summary>
+        public void SizesToText()
+        {
+            LONGUEURS = LONGUEUR.ToString(CultureInfo.InvariantCulture);
+            LARGEURS = LARGEUR.ToString(CultureInfo.InvariantCulture);
+            EPAISSEURS = EPAISSEUR.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseSize(string text, decimal current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+            string normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : current;
+        }
         
     }
 }
